A PK room card can show the wrong cost of entry. A card set up while the day's first entry is free never fills in its fee, yet the fee icon and amount appear once that entry is used. Setting up a card again does not swap the free marker back for the fee, and using a VIP free entry updates only the remaining count. A player who is short of currency gets nothing but a button sound. The card should always show what entering costs now, make an unaffordable fee obvious, and visibly react when payment is refused.

The card has three ways in: the daily first-free entry for room 1, the paid fee, and the VIP free count. What the player sees should follow from whichever applies right now. At present the display is assembled in fragments. Init sets part of it, the first-free path in Invoke_EnterThisRoom sets another part, and Invoke_vipEnterThisRoon sets only the VIP count label. Each fragment assumes something about what ran before it, and those assumptions do not always hold.

The clearest fault is in the first-free case. When CurModelID is 1 and TodayFirstEntryPKRoom1 is 1, Init activates FirstFree and hides EntryFeeTex and EntryFeeTxt, but it assigns neither the sprite name nor the amount. Those assignments sit only in the else branch. When the player then enters, Invoke_EnterThisRoom hides the marker and activates both fee widgets, still without filling them. The card therefore shows whatever the widgets last held, which on a fresh card is probably placeholder content from the prefab.

The opposite transition is incomplete too. Init's else branch writes the fee but never hides FirstFree and never reactivates the fee widgets. If Init runs again on a card that was showing the marker, and the flag has been cleared by some other route, the marker stays up and the correctly written fee stays hidden. The display then depends on the card's history instead of its current state.

The VIP path has a smaller version of the same problem. After CanEnterPKRoomFree succeeds it refreshes vipPkFreeTimes_Text and opens the panel, but it does not call updateBtnShow. Init does call it, and the header says the VIP or normal button is picked there. CanEnterPKRoomFree probably uses up one of the free entries, since the label is rewritten right after it, so taking the last one can leave the VIP button beside a count of zero.

Affordability is not shown at all. Init resets EntryFeeTxt to white inside the loop over UnlockDarkenTex, whatever the balance is, and only when that array has at least one element. In couldPayEntryFee a short balance produces a log line, a button sound and false. To the player that looks much like a button that does nothing, because the only explanation goes to the log.

I want one method, refreshEntryDisplay, that works out the whole entry display from current data every time. It looks up the fee for CurModelID, asks isFirstEntryFree whether the marker applies, and sets the marker and both fee widgets to opposite states. It always writes the icon and amount, even while they are hidden, then colours the amount, updates the VIP count and calls updateBtnShow. Because it writes every part on every call, nothing depends on which branch ran earlier.

The smaller option is to copy the two fee assignments into the first-free branch of Init and add an updateBtnShow call to the VIP path. That mends two symptoms but leaves several places that each know part of the display, and the colour rule would then need repeating in all of them. The entry sequence is already repeated as well: RegistPanel, SetPKData(false) and BringIn appear in all three paths. I prefer an enterRoom method that refreshes the card and then runs those three calls in their present order.

Take room 1 with a fee of 100, a balance of 500 and the flag at 1. Under the present lines Init shows the marker and leaves the amount unset; after the free entry the fee widgets appear without ever having been given 100. Under the new lines Init writes 100 while the widgets are hidden. The entry clears the flag first, then enterRoom refreshes, so the marker disappears and 100 appears in white. This relies on SetTodayFirstEntryPKRoom1Value(0) being readable at once through TodayFirstEntryPKRoom1. That is probably so, but I still have to check it.

Now take a paid room costing 100 with a balance of 40. Today the label is white, and pressing the normal button plays a sound and changes nothing on the card. With the new lines the label is red as soon as Init finishes. A press still charges nothing, logs the same message and plays the same sound, but the amount also blinks. It alternates red and white three times, at 0.12 seconds per colour, and then a refresh settles the final colour from the balance at that moment.

The blink needs care with repeated presses. Two overlapping coroutines would fight over the colour, so signalFeeRefused stops the running one by name before starting another. Ending with refreshEntryDisplay instead of a fixed red matters as well, since the balance could change while the blink runs. The waits use scaled time, which is fine as long as this screen is not paused; I expect that holds, since it is a menu screen.

The balance and the daily flag can also change while the card is away, for instance after a race. An OnEnable that refreshes covers the case where the card is reactivated, and it also corrects a blink cut off halfway by deactivation. It must do nothing before the first Init, when CurModelID is still 0 and there is no model to look up, hence the check for a value above zero. If the panels are moved aside instead of deactivated, the card waits for the next Init or the next press.

One risk comes with touching FirstFree on every card. Today only room 1 ever uses that reference, so the other cards may well have it unassigned, and calling SetActive on it unconditionally could break their Init. I check it for null before using it and say why in a comment. The fee widgets need no such check, because the existing else branch already writes to both of them.

Who can enter, and at what price, must not move. The forced-lottery return still comes first, the free path still takes no fee and records no start event, and the paid and VIP paths still call ColletEnterPK after the panel is brought in. PKEntrancePanel holds an array of these cards, and PKTreeViewPanelLogic uses RefreshThemeID and CurThemeID. None of those names or signatures change, and the theme key written in Init is left as it is.

Tests should pin the transitions rather than single states. A first-free Init followed by entry must end with the marker hidden and the model's real fee visible. A second Init after the flag is cleared must do the same. A balance exactly equal to the fee should get whatever colour IsCurrencyEnough implies, so that the label and the payment check never disagree. A refused press must leave the balance alone and finish on red, and using the last VIP entry must update the count and the button choice together.

@@ -4,10 +4,13 @@
  * stored in LocalInfoLogic under "ModelID" plus the id, and picks the VIP or normal button. The
  * two Invoke entry methods gate entry by first-free, paid fee or VIP free count. Each then
  * registers the tree-view panel, calls SetPKData to push the model and theme into PKRunningLogic
- * and PKLogic's progress object, and brings the panel in.
+ * and PKLogic's progress object, and brings the panel in. The free marker, fee, VIP count and
+ * buttons are refreshed together on Init, on enable and on every entry; a fee the player cannot
+ * afford is red, and it blinks when payment is refused.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 
 public class PKRoomInfo : MonoBehaviour
 {
@@ -34,25 +37,14 @@
 
     public UILabel vipPkFreeTimes_Text;
 
+    // Blinks of the fee label after a refused payment, and the seconds each colour is held.
+    private const int FeeBlinkTimes = 3;
+    private const float FeeBlinkInterval = 0.12f;
+
     public void Init(int _modelID)
     {
         PKModel curModelInfo = PKLogic.m_pIns.GetModelInfo(_modelID);
         CurModelID = curModelInfo.ID;
-
-        // Room 1 is free on the day's first entry while the stored flag equals 1.
-        if (CurModelID == 1 && GamePlayerPrefsData.Instance.TodayFirstEntryPKRoom1 == 1)
-        {
-            FirstFree.SetActive(true);
-            EntryFeeTex.gameObject.SetActive(false);
-            EntryFeeTxt.gameObject.SetActive(false);
-        }
-        else
-        {
-            EntryFeeTex.spriteName = getEntryFeeTexName(curModelInfo.EntryFee.CurrencyType);
-            EntryFeeTxt.SetText(curModelInfo.EntryFee.CurrencyValue.ToString());
-        }
-
-        this.vipPkFreeTimes_Text.SetText(Singleton<VipRunningData>.Instance.GetcurRoomCount(this.CurModelID));
 
         // The stored theme is kept across Init calls until CloseThisModel deletes the key or
         // RefreshThemeID overwrites it. RndThemeID is still evaluated on every call, because the
@@ -60,15 +52,50 @@
         CurThemeID = LocalInfoLogic.m_pIns.GetInt("ModelID" + CurModelID, curModelInfo.RndThemeID());
         LocalInfoLogic.m_pIns.SetInt("ModelID" + CurModelID, CurThemeID);
 
-        // Lock visuals follow IsLock; each darken sprite and the fee label are reset to white.
+        // Lock visuals follow IsLock; each darken sprite is reset to white.
         for (int i = 0; i < UnlockDarkenTex.Length; i++)
         {
             LockObj.SetActive(IsLock);
             LockDesc.SetActive(IsLock);
             UnlockDarkenTex[i].color = Color.white;
-            EntryFeeTxt.color = Color.white;
-        }
-
+        }
+
+        refreshEntryDisplay();
+    }
+
+    private void OnEnable()
+    {
+        // The balance or the daily flag may have changed while the card was hidden. Before the
+        // first Init there is no model to show.
+        if (CurModelID > 0) refreshEntryDisplay();
+    }
+
+    private bool isFirstEntryFree()
+    {
+        // Room 1 is free on the day's first entry while the stored flag equals 1.
+        return CurModelID == 1 && GamePlayerPrefsData.Instance.TodayFirstEntryPKRoom1 == 1;
+    }
+
+    /// <summary>
+    /// Sets every part of the entry display from the current data, so the result never depends on
+    /// what the card showed before. The fee is red while the balance does not cover it.
+    /// </summary>
+    private void refreshEntryDisplay()
+    {
+        CurrencyTypeValuePair curModelFee = PKLogic.m_pIns.GetModelInfo(CurModelID).EntryFee;
+        bool isFree = isFirstEntryFree();
+
+        // Only room 1 uses the marker, so it may be unassigned on the other cards.
+        if (FirstFree != null) FirstFree.SetActive(isFree);
+        EntryFeeTex.gameObject.SetActive(!isFree);
+        EntryFeeTxt.gameObject.SetActive(!isFree);
+
+        EntryFeeTex.spriteName = getEntryFeeTexName(curModelFee.CurrencyType);
+        EntryFeeTxt.SetText(curModelFee.CurrencyValue.ToString());
+        bool isEnough = ExMethod.IsCurrencyEnough(GameRunningData.m_pIns.CurrencyInfoMap, curModelFee);
+        EntryFeeTxt.color = isEnough ? Color.white : Color.red;
+
+        this.vipPkFreeTimes_Text.SetText(Singleton<VipRunningData>.Instance.GetcurRoomCount(this.CurModelID));
         updateBtnShow();
     }
 
@@ -138,29 +165,52 @@
     {
         // Entry is blocked while the entrance panel forces the lottery.
         if (PKEntrancePanelLogic.m_pIns.forceIntoLotery) return;
-        if (CurModelID == 1 && GamePlayerPrefsData.Instance.TodayFirstEntryPKRoom1 == 1)
-        {
-            // First-free path: the daily flag is cleared before entering and the fee display
-            // returns. No fee is taken and no start event is recorded.
+        if (isFirstEntryFree())
+        {
+            // First-free path: the daily flag is cleared before entering, so the refresh in
+            // enterRoom brings the fee back. No fee is taken and no start event is recorded.
             GamePlayerPrefsData.Instance.SetTodayFirstEntryPKRoom1Value(0);
-            FirstFree.SetActive(false);
-            EntryFeeTex.gameObject.SetActive(true);
-            EntryFeeTxt.gameObject.SetActive(true);
-            UILogic.m_pIns.RegistPanel(PANEL_NAME.PKTREEVIEWPANEL, "PKTreeViewPanel");
-            SetPKData(false);
-            UILogic.m_pIns.BringIn(PANEL_NAME.PKTREEVIEWPANEL);
-        }
-        else
+            enterRoom();
+        }
+        else if (couldPayEntryFee())
         {
             // couldPayEntryFee deducts the fee itself, so the panel opens only after payment.
-            if (couldPayEntryFee())
-            {
-                UILogic.m_pIns.RegistPanel(PANEL_NAME.PKTREEVIEWPANEL, "PKTreeViewPanel");
-                SetPKData(false);
-                UILogic.m_pIns.BringIn(PANEL_NAME.PKTREEVIEWPANEL);
-                ColletEnterPK();
-            }
-        }
+            enterRoom();
+            ColletEnterPK();
+        }
+    }
+
+    /// <summary>
+    /// Shared last step of every entry. Callers settle the flag, fee or VIP count first, so the
+    /// refreshed card already shows the cost of the next entry.
+    /// </summary>
+    private void enterRoom()
+    {
+        refreshEntryDisplay();
+        UILogic.m_pIns.RegistPanel(PANEL_NAME.PKTREEVIEWPANEL, "PKTreeViewPanel");
+        SetPKData(false);
+        UILogic.m_pIns.BringIn(PANEL_NAME.PKTREEVIEWPANEL);
+    }
+
+    private void signalFeeRefused()
+    {
+        // A repeated press restarts the blink instead of running two at once.
+        StopCoroutine("blinkEntryFee");
+        StartCoroutine("blinkEntryFee");
+    }
+
+    private IEnumerator blinkEntryFee()
+    {
+        for (int i = 0; i < FeeBlinkTimes; i++)
+        {
+            EntryFeeTxt.color = Color.red;
+            yield return new WaitForSeconds(FeeBlinkInterval);
+            EntryFeeTxt.color = Color.white;
+            yield return new WaitForSeconds(FeeBlinkInterval);
+        }
+
+        // The balance may have changed meanwhile, so the final colour is worked out again.
+        refreshEntryDisplay();
     }
 
 
@@ -192,7 +242,8 @@
     }
 
     /// <summary>
-    /// When the balance is short, plays the button sound and returns false without charging.
+    /// When the balance is short, blinks the fee, plays the button sound and returns false
+    /// without charging.
     /// Otherwise deducts the fee, records gem spending when the fee is in gems, and plays the
     /// pickup sound.
     /// </summary>
@@ -203,6 +254,7 @@
         if (!ExMethod.IsCurrencyEnough(GameRunningData.m_pIns.CurrencyInfoMap, curModelFee))
         {
             MyDebug.LogError("Currency Not Enough To Pay Room Entry Fee");
+            signalFeeRefused();
 
             SoundController.m_pIns.PlaySoundByName("Button");
 
@@ -220,7 +272,8 @@
     }
 
     /// <summary>
-    /// When the VIP count allows a free entry, refreshes the remaining-count label and enters.
+    /// When the VIP count allows a free entry, enters, which also refreshes the remaining count
+    /// and the choice of button.
     /// Otherwise it opens the VIP panel with the entrance panel pushed behind it, unless a tutorial
     /// is active. The button sound plays except on the early returns.
     /// </summary>
@@ -229,11 +282,7 @@
         if (PKEntrancePanelLogic.m_pIns.forceIntoLotery) return;
         if (Singleton<VipRunningData>.Instance.CanEnterPKRoomFree(this.CurModelID))
         {
-            this.vipPkFreeTimes_Text.SetText(Singleton<VipRunningData>.Instance.GetcurRoomCount(this.CurModelID));
-            UILogic.m_pIns.RegistPanel(PANEL_NAME.PKTREEVIEWPANEL, "PKTreeViewPanel");
-            SetPKData(false);
-            UILogic.m_pIns.BringIn(PANEL_NAME.PKTREEVIEWPANEL);
-
+            enterRoom();
             ColletEnterPK();
         }
         else
